The materials table on the wall sheet repeats its whole layout in every row. Column offsets, text rotation, layer and text style are spelled out again for each of the nine kinds of item, and the rows picked by box name also spell that name twice, once to decide on the row and once to count it. Moving a column or correcting a name means many matching changes, and a missed one gives a crooked or wrong row. The layout should be stated once and each name once. The finished sheet must not change: same rows, order, texts, symbols and positions.

DrawMaterials writes one row per kind of embedded item, and every row is built by hand from the same pieces. A text cell is an AddEntity call around DrawEx.Addtext with a literal Point2D, a rotation of 90, the XBConfig.PCText layer and modelBase.DimTextStyle. Nine kinds of row hold thirty-four such text cells between them, and the only things that really vary are the column and the words.

The offsets are the weak spot. The value -150 is written once for each text cell and once for each symbol, forty-three times in all. The count column at -1750 is written nine times and the remark column at -750 seven times. Nothing ties these together, so shifting the remark column by 50 means finding seven literals inside long lines, and a missed one still compiles and puts one text out of line with the rest.

The second weakness is the name filter. Six rows select from ElectricalBoxes by Name, and each spells the name twice: in the if condition and again inside the count text. If someone corrects "S31凹-INS" in the condition only, the row appears with a count of 0. If they correct it only in the count, the row does not appear at all for the new spelling. Neither mistake is caught by the compiler.

My plan is to give the columns names, MaterialLabelX, MaterialPurposeX, MaterialSymbolX, MaterialCountX and MaterialRemarkX, with MaterialCellY for the shared drop of 150. A small helper, DrawMaterialText, writes one text cell and is the only place that knows the rotation, layer and style. A second one, GetMaterialSymbolPoint, returns the row point shifted to the symbol column. For the named boxes, a local count is taken first and serves both the condition and the printed number.

I considered a single helper that draws a whole row, symbol included. The symbols get in the way: most are DxfInsert objects, the round hole is a DxfCircle, two inserts carry their own ScaleFactor, and the layers differ. One helper would have to take the symbol as a common entity type, and whether AddEntity accepts that in the same way would still have to be checked. Keeping each symbol call in its row avoids the question and leaves the parts that truly differ where a reader expects them.

Keeping the symbol in the row also preserves the order in which entities reach the model. Today each row adds purpose, label, symbol, count and then the remark if it has one. Drawing all texts first and the symbol afterwards would be shorter, but it would reorder the entities in the finished drawing, and I want no difference there.

A table of names, labels and block names driven by a loop is another tempting route. Only the first four rows are regular enough for it. The hole draws a circle, the sleeve row takes its label and block from the first sleeve, and the anchor slabs and rebar sleeves are grouped. A loop for four rows next to five written-out ones would make the method harder to follow, not easier.

Take a wall with three boxes named "86Box" and a row point of (5000, 2000). Today the purpose text is passed with that point and the relative position (-2575, -150), the label with (-3250, -150), the symbol goes to (2900, 1850), and the count text is "3" at (-1750, -150). With the new lines box86Count is 3, the condition 3 > 0 holds, and the helper builds the same relative positions from the constants. The symbol point is 5000 - 2100 and 2000 - 150, again (2900, 1850), and the text is again "3".

With no box of that name, the filtered list is empty today and Any() is false, so no row is drawn. In the new form the count is 0, the condition fails, and pointMaterial does not move. Comparison stays exact and case-sensitive, so "86box" still adds nothing. I leave that alone, because accepting other spellings would change what the table lists.

The rebar sleeve row needs care, since its symbol sits at -2170 and not at -2100. Using the shared symbol point there would shift it by 70. I express it as MaterialSymbolX - 70, which from the same row point gives (2830, 1850), exactly as now, and keeps the symbol in step if the column ever moves. Its scale of 4 and the half scale of the sleeve insert stay in their own rows.

The remark needs a decision too. Rows without one, the 86 box and the sleeve row, simply do not call the helper for that column. I do not want a null remark to mean "skip", because the anchor slab remark comes from GetAnchorSlabTypeDatas, and whatever that returns should go to Addtext just as it does today. So DrawMaterialText has no condition in it at all.

Some count texts go through string.Format inside an interpolated string, which adds nothing: formatting an integer with "{0}" and interpolating it give the same digits. I write these as plain interpolation. The hole remark, XBConfig.I followed by 20, likewise becomes one interpolated string with the same result. In the grouped rows, item.Count() replaces building a list just to read its Count.

For callers nothing moves. The bottom view code assigns the result of DrawMaterials to its table origin and keeps drawing from there, so the signature and the returned point have to stay as they are, and they do. The new members are private and carry Material in their names, which matters a little because the class is partial and shares its names with its other parts. The remark above the 86 box count says that the filter runs again, which stops being true, so it has to be reworded. The method summary should point to the constants and not repeat their values.

A test should go through the command, since DrawMaterials is private, and pin down what the sheet contains. A useful wall has three "86Box" boxes, one round hole, two anchor slabs of one diameter and one of another, and some rebar sleeves. It should check the number and order of rows, the counts "3", "1", "2" and "1", the symbol position in an ordinary row and the extra shift of 70 in the rebar row. A wall with none of these items should give back the starting point unchanged.

@@ -47,69 +47,98 @@
             modelBase.AddEntity(pointSchedule_A_Details, pcqtWall.GetPartB_Details(modelBase));
         }
 
-        /// <summary>
-        /// Every row uses the same column offsets from pointMaterial: -3250 for the item label,
-        /// -2575 for the purpose text, -2100 for the symbol, -1750 for the count and -750 for the
-        /// remark, with all text rotated 90. Some rows leave the remark column empty. pointMaterial
-        /// moves by VectorDown once per row written.
+        // Columns of the materials table, as X offsets from the point of the current row.
+        private const int MaterialLabelX = -3250;
+        private const int MaterialPurposeX = -2575;
+        private const int MaterialSymbolX = -2100;
+        private const int MaterialCountX = -1750;
+        private const int MaterialRemarkX = -750;
+        // Y offset from the point of the current row, shared by all of its cells.
+        private const int MaterialCellY = -150;
+
+        /// <summary>
+        /// Writes one text cell of the materials table in the given column of the current row.
+        /// </summary>
+        private static void DrawMaterialText(ModelBase modelBase, Point2D pointMaterial, int columnX, string text)
+        {
+            modelBase.AddEntity(pointMaterial, DrawEx.Addtext(text, new Point2D(columnX, MaterialCellY), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+        }
+
+        /// <summary>
+        /// Returns the absolute insertion point of the symbol in the current row.
+        /// </summary>
+        private static Point2D GetMaterialSymbolPoint(Point2D pointMaterial)
+        {
+            return pointMaterial + new Vector2D(MaterialSymbolX, MaterialCellY);
+        }
+
+        /// <summary>
+        /// Every row uses the same column offsets from pointMaterial, given by the Material...X
+        /// constants, with all text rotated 90. Some rows leave the remark column empty.
+        /// pointMaterial moves by VectorDown once per row written.
         /// </summary>
         private Point2D DrawMaterials(PCQTWall pcqtWall, ModelBase modelBase, Vector2D VectorDown, Point2D pointMaterial)
         {
             // Items are matched by exact, case-sensitive comparison of Name, so a box whose name
             // differs in spelling or case adds no row.
-            if (pcqtWall.ElectricalBoxes.Where(x => x.Name == "86Box").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("86线盒", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("X1", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+            int box86Count = pcqtWall.ElectricalBoxes.Count(x => x.Name == "86Box");
+            if (box86Count > 0)
+            {
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "86线盒");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "X1");
                 // Symbols are passed with Point2D.Zero and an insertion point already shifted by
                 // pointMaterial, while texts are passed with pointMaterial and a relative
                 // position. The two forms line up on the same row.
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock(XBConfig.PC86), (Point3D)(pointMaterial + new Vector2D(-2100, -150))) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                // The count column re-runs the same name filter, so three matching boxes print
-                // "3".
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{pcqtWall.ElectricalBoxes.Where(x => x.Name == "86Box").ToList().Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += VectorDown;
-            }
-            if (pcqtWall.ElectricalBoxes.Where(x => x.Name == "S19凹-INS").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("模板用INS", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("S19凹", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("S19凹"), (Point3D)(pointMaterial + new Vector2D(-2100, -150))) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{pcqtWall.ElectricalBoxes.Where(x => x.Name == "S19凹-INS").ToList().Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock(XBConfig.PC86), (Point3D)GetMaterialSymbolPoint(pointMaterial)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
+                // The count that decides on the row is also the one printed, so three matching
+                // boxes print "3".
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{box86Count}");
+                pointMaterial += VectorDown;
+            }
+            int s19Count = pcqtWall.ElectricalBoxes.Count(x => x.Name == "S19凹-INS");
+            if (s19Count > 0)
+            {
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "模板用INS");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "S19凹");
+                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("S19凹"), (Point3D)GetMaterialSymbolPoint(pointMaterial)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{s19Count}");
                 // Unlike the 86 box row, this row fills the remark column with a fixed text.
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("M14(O) L=55", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += VectorDown;
-            }
-            if (pcqtWall.ElectricalBoxes.Where(x => x.Name == "S32凹").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("脱模、斜撑INS", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("S32凹", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, "M14(O) L=55");
+                pointMaterial += VectorDown;
+            }
+            int s32Count = pcqtWall.ElectricalBoxes.Count(x => x.Name == "S32凹");
+            if (s32Count > 0)
+            {
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "脱模、斜撑INS");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "S32凹");
                 // The block is looked up by its own name string, which is separate from the Name
                 // used to match items.
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("s32凹"), (Point3D)(pointMaterial + new Vector2D(-2100, -150))) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{pcqtWall.ElectricalBoxes.Where(x => x.Name == "S32凹").ToList().Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("M20(O) L=120", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += VectorDown;
-            }
-            if (pcqtWall.ElectricalBoxes.Where(x => x.Name == "S31凹-INS").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("脱模、斜撑INS", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("S31凹", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("s31凹"), (Point3D)(pointMaterial + new Vector2D(-2100, -150))) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{pcqtWall.ElectricalBoxes.Where(x => x.Name == "S31凹-INS").ToList().Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("M20(O) L=150", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                pointMaterial += VectorDown;
-            }
-            if (pcqtWall.ElectricalBoxes.Where(x => x.Name == "圆洞").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("模板预留孔", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("圆孔", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("s32凹"), (Point3D)GetMaterialSymbolPoint(pointMaterial)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{s32Count}");
+                DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, "M20(O) L=120");
+                pointMaterial += VectorDown;
+            }
+            int s31Count = pcqtWall.ElectricalBoxes.Count(x => x.Name == "S31凹-INS");
+            if (s31Count > 0)
+            {
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "脱模、斜撑INS");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "S31凹");
+                modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("s31凹"), (Point3D)GetMaterialSymbolPoint(pointMaterial)) { Layer = modelBase.GetLayer(XBConfig.PCElectricalBox) });
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{s31Count}");
+                DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, "M20(O) L=150");
+                pointMaterial += VectorDown;
+            }
+            int holeCount = pcqtWall.ElectricalBoxes.Count(x => x.Name == "圆洞");
+            if (holeCount > 0)
+            {
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "模板预留孔");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "圆孔");
                 // The round-hole row draws a circle of radius 10 on the boundary layer instead of
                 // inserting a block.
-                modelBase.AddEntity(Point2D.Zero, new DxfCircle(pointMaterial + new Vector2D(-2100, -150), 10) { Layer = modelBase.GetLayer(XBConfig.PCBoundary) });
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{string.Format("{0}", pcqtWall.ElectricalBoxes.Where(x => x.Name == "圆洞").ToList().Count)}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(Point2D.Zero, new DxfCircle(GetMaterialSymbolPoint(pointMaterial), 10) { Layer = modelBase.GetLayer(XBConfig.PCBoundary) });
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{holeCount}");
                 // The remark is XBConfig.I followed directly by 20.
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{string.Format("{0}{1}", XBConfig.I, 20)}", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, $"{XBConfig.I}20");
                 pointMaterial += VectorDown;
             }
             // A single row covers every sleeve. The label and symbol come from the first sleeve
@@ -118,27 +147,28 @@
             if (pcqtWall.Sleeves.Count > 0)
             {
                 var sleeveItem = pcqtWall.Sleeves.First();
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("螺纹盲孔", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext(sleeveItem.Name, new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                var tagblock = pointMaterial + new Vector2D(-2100, -150);
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "螺纹盲孔");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, sleeveItem.Name);
+                var tagblock = GetMaterialSymbolPoint(pointMaterial);
                 // The block name is the sleeve's block name with "-Front" appended, and the block
                 // is inserted at half scale.
                 var point = new DxfInsert(modelBase.GetBlock(sleeveItem.GetBlockName() + "-Front"), (Point3D)tagblock) { Layer = modelBase.GetLayer("PC 套筒"), ScaleFactor = new Vector3D(0.5, 0.5, 0.5) };
                 modelBase.AddEntity(Point2D.Zero, point);
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{string.Format("{0}", pcqtWall.Sleeves.Count)}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{pcqtWall.Sleeves.Count}");
                 pointMaterial += VectorDown;
             }
             // Lifting items are stored among ElectricalBoxes and picked out by name, like the
             // other boxes.
-            if (pcqtWall.ElectricalBoxes.Where(x => x.Name == "pcqj吊钉").ToList().Any())
-            {
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("吊装用", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("吊钉", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                var tagblock = pointMaterial + new Vector2D(-2100, -150);
+            int hangNailCount = pcqtWall.ElectricalBoxes.Count(x => x.Name == "pcqj吊钉");
+            if (hangNailCount > 0)
+            {
+                DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "吊装用");
+                DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "吊钉");
+                var tagblock = GetMaterialSymbolPoint(pointMaterial);
                 var point = new DxfInsert(modelBase.GetBlock("HangNail"), (Point3D)tagblock) { Layer = modelBase.GetLayer("PC 预埋螺母-S") };
                 modelBase.AddEntity(Point2D.Zero, point);
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{string.Format("{0}", pcqtWall.ElectricalBoxes.Where(x => x.Name == "pcqj吊钉").ToList().Count)}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                modelBase.AddEntity(pointMaterial, DrawEx.Addtext("具体尺寸定位需与厂家复核", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{hangNailCount}");
+                DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, "具体尺寸定位需与厂家复核");
                 pointMaterial += VectorDown;
             }
             // Anchor slabs are filtered by name and then grouped by OutDiameter, giving one row
@@ -149,14 +179,14 @@
             {
                 foreach (var item in tmp_AnchorSlabs.GroupBy(a => a.OutDiameter))
                 {
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext("解决钢筋拥堵", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext("锚固板", new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                    modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("锚固板"), (Point3D)(pointMaterial + new Vector2D(-2100, -150))) { Layer = modelBase.GetLayer("PC结-尺寸") });
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{item.ToList().Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                    DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "解决钢筋拥堵");
+                    DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, "锚固板");
+                    modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("锚固板"), (Point3D)GetMaterialSymbolPoint(pointMaterial)) { Layer = modelBase.GetLayer("PC结-尺寸") });
+                    DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{item.Count()}");
                     // Every slab in a group has the same OutDiameter, so the first item stands for
                     // the group when looking up the remark text.
                     var TypeDatas = PCQTCommon.PCQTWallUtils.GetAnchorSlabTypeDatas(item.First().OutDiameter);
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext(TypeDatas, new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                    DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, TypeDatas);
                     pointMaterial += VectorDown;
                 }
             }
@@ -167,16 +197,16 @@
             {
                 foreach (var item in tmp_Sleeves.GroupBy(a => a.ParamD))
                 {
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext("连接钢筋", new Point2D(-2575, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                    DrawMaterialText(modelBase, pointMaterial, MaterialPurposeX, "连接钢筋");
                     // The label shows only the first sleeve's name in the group, even if other
                     // sleeves in the group are named differently.
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext(item.First().Name, new Point2D(-3250, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
-                    // This symbol sits at -2170 instead of -2100 and is scaled by 4, unlike the
-                    // other symbol inserts.
-                    modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("直螺纹套筒"), (Point3D)(pointMaterial + new Vector2D(-2170, -150))) { Layer = modelBase.GetLayer("PC结-尺寸"), ScaleFactor = new Vector3D(4, 4, 4) });
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"{item.ToList().Count}", new Point2D(-1750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                    DrawMaterialText(modelBase, pointMaterial, MaterialLabelX, item.First().Name);
+                    // This symbol sits 70 to the left of the symbol column and is scaled by 4,
+                    // unlike the other symbol inserts.
+                    modelBase.AddEntity(Point2D.Zero, new DxfInsert(modelBase.GetBlock("直螺纹套筒"), (Point3D)(pointMaterial + new Vector2D(MaterialSymbolX - 70, MaterialCellY))) { Layer = modelBase.GetLayer("PC结-尺寸"), ScaleFactor = new Vector3D(4, 4, 4) });
+                    DrawMaterialText(modelBase, pointMaterial, MaterialCountX, $"{item.Count()}");
                     // The remark is "d" followed by ParamD, so a ParamD of 16 prints "d16".
-                    modelBase.AddEntity(pointMaterial, DrawEx.Addtext($"d{item.First().ParamD}", new Point2D(-750, -150), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+                    DrawMaterialText(modelBase, pointMaterial, MaterialRemarkX, $"d{item.First().ParamD}");
                     pointMaterial += VectorDown;
                 }
             }
